The reports panel takes the output location exactly as typed. Any text at all enables OK, even a few spaces or characters no path may contain. A bare name such as "summary" has no folder and no .html ending, a quoted path keeps its quotes, and a folder is treated like a file. Typed locations should be understood: bare names go to the default report folder, a missing ending becomes .html, a folder gets an automatic file name, and missing folders are created. The field should show the final path, Browse should start there, and OK should be disabled for unusable entries.

The output field is the one piece of free text that decides where a report lands, and the panel hardly looks at it. In outputText_TextChanged every listener is told to enable OK whenever the text is not equal to EMPTY, and addOkEnablerListener pushes the same test when a listener registers. That is a check for an empty string, not for a location. Three spaces pass it, and so does "a|b".

The same raw text then goes out through getOutputPath, which returns outputText.Text as it stands. isValidInput deals with the selected template before it moves on to generation, but nothing between those two steps considers the path. Whatever the user typed is probably what the report generator receives, so a mistake shows up only as a late failure or as a file in an unexpected place.

Take "summary" with a default folder of C:\Reports. Today OK is enabled and getOutputPath returns "summary". With no folder in it, the name is probably resolved against the working directory of the process, which the user has no reason to know. It also lacks the .html ending that the prefilled name carries, so opening the result is unlikely to reach a browser. What I want is C:\Reports\summary.html, visible in the field.

Browse has the same blind spot. It wraps the raw text in a java.io.File and copies getParent and getName into the dialog. For "summary" the parent is null, so the dialog gets no starting folder. For "C:\Reports\" the last component is taken for a file name although the user plainly means a folder. If Browse and OK interpret the text separately they will drift apart, so both should rest on one interpretation.

I split the work in two. resolveOutputPath is the textual half: it trims, drops a surrounding pair of double quotes, places a relative entry under the default folder and asks Path.GetFullPath for the result. prepareOutputPath is the half that acts: it runs when the user accepts, picks the final file name, creates folders and writes the result back into the field. The split matters because the first half runs on every keystroke. Probing for a directory while someone is still typing a network location could stall the window, so the directory test belongs to accepting and browsing only.

The default folder is currently a local variable in the constructor, used for the prefilled path and then forgotten. I keep it in m_defaultDir, assigned after the fallback to the temp directory, so it is never the empty default. A relative entry then goes beside the name the panel itself suggests. Using the working directory instead would keep the present surprise, and reading the option again later could give a different answer from the prefilled path.

Blank input needs care. Path.Combine with an empty second part returns the first part, so a blank field would quietly come to mean the default folder. I therefore combine only when there is some text, and let GetFullPath reject the empty string with an ArgumentException. Three spaces trim to nothing, hasUsableOutputPath returns false, and OK goes off, where today the comparison with EMPTY leaves it on. Rooted entries skip the combination altogether, so a badly configured default folder cannot spoil a good absolute path.

hasUsableOutputPath catches Exception broadly. GetFullPath can fail with several types, for illegal characters, a misplaced colon or excessive length, and here they all mean the same thing: this text cannot be the output. Letting one escape from a TextChanged handler would be far worse than a disabled button. On the .NET Framework "a|b" is rejected this way. Wildcards are not necessarily caught by GetFullPath, and I leave them to fail at generation rather than maintain a character list of my own.

On accept a folder is recognised in two ways: the full path ends in a separator, so its file name is empty, or a directory already exists there. Either way createTempFile supplies a name inside it, so "C:\Reports\" becomes C:\Reports\STReport, a time stamp and .html. That helper already copes with a trailing separator and avoids names that exist. An entry such as C:\Reports\2005 where no such directory exists is still read as a file and becomes C:\Reports\2005.html; a trailing separator is how the user says otherwise.

I add the ending only when the entry has none. Someone who types page.htm or notes.txt has chosen a name, and turning the latter into notes.txt.html would override a choice that goes through untouched today. The cost is that "Q3.2005" counts as having an extension and stays as it is. I prefer that to guessing which endings were meant.

Directory.CreateDirectory does nothing for a folder that exists, so I can call it unconditionally. It also helps the prefilled path when the configured folder has been deleted. If it fails, for instance for lack of permission, the exception goes to m_handler.handleError with severity ERROR and isValidInput returns false before any generation starts. This means I need no new message text. One consequence I accept: if generation fails afterwards, a newly created folder stays behind, empty.

Writing the completed path back into outputText is better than having getOutputPath compute it on each call. A computed value could change between calls, because the automatic name carries a time stamp and a folder can appear in the meantime, and the generator and the launcher might then disagree. With the field updated once, getOutputPath keeps returning the field and the user sees the name really used. The assignment raises TextChanged, which just reports a usable path to the listeners. ItemReportOp hands the component to showOKCancel and needs no change. The public signatures are the same.

I do not add an overwrite question. A full path to an existing file typed by hand gets no question from this panel today, and a completed one gets none either. Asking would need a localised text, and I should not assume one exists. The template checks still come first, so a missing template is reported before any folder is created.

Tests should pin down the interpretation with a known default folder: "summary" ends as summary.html in that folder, a quoted absolute path loses its quotes, page.htm keeps its ending, and an existing folder gets a generated name inside it. They should also check that spaces disable OK both on a text change and when a listener registers, that a missing parent folder exists after accepting, and that a folder that cannot be created makes isValidInput return false without starting generation. For Browse, a blank field should open on the default folder with no name filled in.

@@ -48,6 +48,8 @@
 		private ErrorHandlerImpl m_handler = null;
 		private java.util.Vector m_listeners = new java.util.Vector();
 		private bool launch = false;
+		// The folder that a relative entry in the output field is placed under.
+		private String m_defaultDir = EMPTY;
 
 		/// <summary>
 		/// Creates a launcher panel
@@ -108,6 +110,7 @@
 			// We need a valid path or we get an exception
 			if (defaultDir.Equals(""))
 				defaultDir = System.IO.Path.GetTempPath();
+			m_defaultDir = defaultDir;
 			// Prefills a path that does not exist yet. This fires TextChanged before any OK
 			// listener is registered, so addOkEnablerListener pushes the initial state itself.
 			outputText.Text = createTempFile(REPORT_TEMP_FILE_NAME, REPORT_TEMP_FILE_EXTENSION, defaultDir);
@@ -271,12 +274,27 @@
 		  
 			//show a save dialog to return a file.
 			saveReportDialog.Title = Res.getString(ResIDs.FILE_CHOOSER_SELECT_FILE);
-			// Figure out what the current path looks like right now
-			java.io.File outputFile = new java.io.File(outputText.Text);
-			// The dialog opens on the folder and name currently typed. For example,
-			// C:\Reports\a.html opens C:\Reports with a.html.
-			saveReportDialog.InitialDirectory = outputFile.getParent();
-			saveReportDialog.FileName = outputFile.getName();
+			// An entry that is no usable path opens the default folder without a name.
+			String folder = m_defaultDir;
+			String name = EMPTY;
+			if (hasUsableOutputPath())
+			{
+				// The dialog opens on the folder and name currently typed. For example,
+				// C:\Reports\a.html opens C:\Reports with a.html, and C:\Reports\ opens
+				// C:\Reports without a name.
+				String path = resolveOutputPath();
+				if (isFolder(path))
+				{
+					folder = path;
+				}
+				else
+				{
+					folder = System.IO.Path.GetDirectoryName(path);
+					name = System.IO.Path.GetFileName(path);
+				}
+			}
+			saveReportDialog.InitialDirectory = folder;
+			saveReportDialog.FileName = name;
 			saveReportDialog.Filter = "*.html|*.html";
 			DialogResult result = saveReportDialog.ShowDialog(this);
 		   
@@ -290,12 +308,13 @@
 		/// </summary>
 		private void outputText_TextChanged(object sender, System.EventArgs e)
 		{
+			// OK is enabled exactly when the entry can be read as a path, and every listener gets
+			// the same state.
+			bool usable = hasUsableOutputPath();
 			for (int i = 0; i < m_listeners.size(); i++)
 			{
 				com.elrevia.tormelin.gui.model.OkEnablerListener l = (com.elrevia.tormelin.gui.model.OkEnablerListener)m_listeners.elementAt(i);
-				// OK is enabled exactly when the output path is non-empty, and every listener gets
-				// the same state.
-				l.setOKEnabled(!(outputText.Text.Equals(EMPTY)));
+				l.setOKEnabled(usable);
 			}
 		}
 
@@ -333,6 +352,88 @@
 			} while (System.IO.File.Exists(path));
 
 			return path;
+		}
+
+		/// <summary>
+		/// Reads the entry in the output field as a full path. The field itself is not changed.
+		/// Throws an exception if the entry is blank or is not a legal path.
+		/// </summary>
+		private String resolveOutputPath()
+		{
+			String path = outputText.Text.Trim();
+			// A path pasted from elsewhere often arrives in double quotes.
+			if (path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\""))
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			// A blank entry is left for GetFullPath to reject. Combining it would turn it into
+			// the default folder.
+			if (path.Length > 0 && !System.IO.Path.IsPathRooted(path))
+			{
+				path = System.IO.Path.Combine(m_defaultDir, path);
+			}
+			return System.IO.Path.GetFullPath(path);
+		}
+
+		/// <summary>
+		/// Tells whether the entry in the output field can be read as a path. This runs on every
+		/// text change, so it does not look for the file or its folder.
+		/// </summary>
+		private bool hasUsableOutputPath()
+		{
+			try
+			{
+				resolveOutputPath();
+				return true;
+			}
+			catch (Exception)
+			{
+				// Whatever the reason, no report can be written there.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a full path means a folder: it ends in a separator or the folder exists.
+		/// </summary>
+		private bool isFolder(String path)
+		{
+			return System.IO.Path.GetFileName(path).Equals(EMPTY) || System.IO.Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Completes the entry in the output field to the full path of the report file, creates
+		/// its folder if needed and shows the result in the field.
+		/// </summary>
+		/// <returns>boolean true if the path is ready, false if an error was reported</returns>
+		private bool prepareOutputPath()
+		{
+			try
+			{
+				String path = resolveOutputPath();
+				if (isFolder(path))
+				{
+					// Only a folder was given, so the file gets an automatic name inside it.
+					System.IO.Directory.CreateDirectory(path);
+					path = createTempFile(REPORT_TEMP_FILE_NAME, REPORT_TEMP_FILE_EXTENSION, path);
+				}
+				else
+				{
+					// Any extension that was typed is kept.
+					if (!System.IO.Path.HasExtension(path))
+					{
+						path = path + REPORT_TEMP_FILE_EXTENSION;
+					}
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				}
+				outputText.Text = path;
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_handler.handleError(null, null, com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e), null, null, 0, 0, com.elrevia.tormelin.gui.model.ErrorHandler.ERROR);
+				return false;
+			}
 		}
 
 		private void runGenerateReport()
@@ -370,6 +471,11 @@
 				m_handler.handleMessage(null, Res.getString(ResIDs.NO_REPORTS_AVAILABLE_ERROR_MSG), null, 0, 0, com.elrevia.tormelin.gui.model.ErrorHandler.WARNING);
 				return false;
 			}
+			// Completes the output path before generation reads it. A failure is already reported.
+			if (!prepareOutputPath())
+			{
+				return false;
+			}
 			// Input counts as valid only if generation leaves launch set. Only then is the output
 			// file opened and true returned.
 			java.lang.Runnable executeThread = new GenerateReportTask(this);
@@ -447,7 +553,7 @@
 			m_listeners.addElement(l);
 			// A new listener gets the current state at once instead of waiting for the next text
 			// change.
-			l.setOKEnabled(!(outputText.Text.Equals(EMPTY)));
+			l.setOKEnabled(hasUsableOutputPath());
 		}
 
 		/// <summary>
@@ -560,6 +666,7 @@
 		/// </summary>
 		public virtual String getOutputPath()
 		{
+			// This is the entry as typed until isValidInput replaces it with the completed path.
 			return outputText.Text;
 		}
 
